Nested transaction scopes do not work today. The connection holds exactly one transaction. If code that already runs inside a transaction calls into a helper that does its own Begin/Commit, the helper's Begin cannot start a second transaction. Even if it could, its Commit or Rollback would end the caller's whole transaction. Begin while a transaction is open should nest instead. The matching Commit or Rollback should end only that inner level, so a failed inner step can be undone without losing the outer work. Callers also need a way to read the current nesting depth and to abandon every level at once. Disconnect must still roll back everything left open.

Today the class keeps one `NpgsqlTransaction` in `_transaction`, and every `PostgreSQLTransaction` wrapper forwards to the owner's `BeginTransaction` and `EndTransaction`. `BeginTransaction` assigns `_connection.BeginTransaction()` to the field without checking it. `EndTransaction` copies the field, returns if it is null, clears it, and then commits or rolls back. Because the one instance is shared program-wide (a static `Accessor.PostgreSQL`), any two pieces of code that each think in terms of "Begin, do work, Commit" collide as soon as one calls the other.

The collision is concrete. Take the sequence Begin, Begin, Rollback, Commit, where the inner pair belongs to a helper. With the present lines, the second Begin asks the connection for another transaction while one is already open. Npgsql probably refuses that with an exception, because PostgreSQL has no nested transactions. If it did not, the assignment would overwrite `_transaction` and lose the first object. Either way the helper cannot run. Now suppose the helper skips Begin and only calls Rollback on failure. That Rollback ends the caller's whole transaction, and the caller's later Commit silently does nothing, because `EndTransaction` returns early on a null field. The caller believes its work was saved when it was not.

PostgreSQL's answer to nesting is savepoints, and `NpgsqlTransaction` exposes them as `Save(name)`, `Rollback(name)` and `Release(name)`. The data model I want is therefore one real transaction in `_transaction`, plus a stack of savepoint names for the levels opened on top of it. The depth is zero when `_transaction` is null and otherwise one plus the stack size. A `Stack<string>` fits exactly, because levels must end innermost first. It needs `System.Collections.Generic`, which I add as an import rather than relying on project-wide implicit usings.

`BeginTransaction` keeps its present behaviour when nothing is open: it starts the real transaction. When something is open it creates a savepoint instead. Names come from a per-owner sequence, so they are `sp_1`, `sp_2` and so on, and they are unique within one real transaction. I compute the name as the sequence plus one, call `Save`, and only then bump the sequence and push. If `Save` throws, the depth is unchanged and the number is simply reused next time, which is harmless because that savepoint was never created. The sequence resets to zero when the outermost level ends. Names therefore do not grow without bound over a long-lived connection.

`EndTransaction` gains a branch in front of the existing one. If the stack is non-empty, it pops the innermost name. On commit it issues `Release(name)`, which folds that level's work into the enclosing level. On rollback it issues `Rollback(name)` followed by `Release(name)`. The release is needed because ROLLBACK TO SAVEPOINT leaves the savepoint defined. Leaving it in place would be harmless with unique names, but releasing it means a rolled-back level leaves nothing behind. Then it returns, so the real transaction stays open. Only when the stack is empty does the old path run: clear the field, reset the sequence, commit or roll back.

I pop before issuing the SQL for the same reason the existing code clears `_transaction` before `Commit` or `Rollback`. If the call throws, the level is already gone from the bookkeeping, and no later call tries to end it a second time. The failure cases stay sane. A RELEASE inside a transaction that PostgreSQL has already marked aborted fails. The savepoint name is gone, but the real transaction is still in `_transaction`, so an outer Rollback or `Disconnect` can still end it cleanly. ROLLBACK TO SAVEPOINT works inside an aborted transaction, and that is the main point of the feature. A helper whose statement failed can roll back its own level, and the caller's transaction becomes usable again instead of rejecting every further command.

`Disconnect` is the place the present comment promises to roll back anything left open. With nesting, a single `EndTransaction(false)` would only unwind one level, leaving the real transaction open until the connection is disposed. So I add an internal `RollbackAllTransactions` that clears the stack and then calls `EndTransaction(false)`. With the stack empty, that takes the real-transaction path. Clearing rather than rolling back each savepoint is correct, because rolling back the real transaction discards every savepoint inside it. `Disconnect` calls this method, and its comment gets "at whatever depth" so it stays true.

The same abandon-everything operation is useful to callers. An error handler at the top of a request should not have to know how many levels some helper left open. So the wrapper gains a public `RollbackAll`. I also add a public `TransactionDepth` property next to `GetConnection` and `GetTransaction`. It lets code check whether it is the outermost level, and lets tests assert the bookkeeping. `GetTransaction` itself still returns the real transaction at every depth. That is right for the table accessors, which build each `NpgsqlCommand` from `GetConnection` and `GetTransaction`: commands issued inside a savepoint belong to the same real transaction, so they keep working unchanged.

Something simpler is tempting: have nested Begin only count depth, with Commit and Rollback acting only at depth zero. The code's own one-field design suggests that, but it gives the inner level no real rollback. An inner Rollback would either do nothing, so the caller commits the failed work, or doom the whole transaction. Both are worse than savepoints, which PostgreSQL supports natively and which the transaction object already wraps. Allowing a second real transaction on a separate connection is also wrong. The inner work would then commit independently of the outer, which is exactly not what a caller inside a transaction expects.

Existing callers see no difference for the sequences they use today. Begin then Commit still commits, Begin then Rollback still rolls back, and Commit or Rollback with nothing open still does nothing. The depth in those sequences never exceeds one, so the savepoint branch never runs. The only caller-visible change is the one the task asks for. A Begin while a transaction is open now succeeds and nests, where before it failed or clobbered the field. Commit and Rollback inside such a nest end only that level. I update the wrapper's comments and the header comment to say so, because "Does nothing when no transaction has been begun" alone no longer describes Commit fully.

Here are the values for the example sequence Begin, Begin, Rollback, Commit under the new lines. After the first Begin, `TransactionDepth` is 1 and the stack is empty. After the second, `Save("sp_1")` has run, the sequence is 1 and the depth is 2. The Rollback pops `sp_1`, rolls back to it, releases it, and the depth is 1 again, with the real transaction still open. The Commit takes the old path, so `_transaction` becomes null, the sequence returns to 0, the depth is 0 and the outer work is committed. A second example is Begin, Begin, Begin, then `Disconnect`. It reaches depth 3 with `sp_1` and `sp_2` on the stack. `Disconnect` clears both names, rolls back the real transaction and disposes the connection, and the depth reads 0.

Tests should pin down several things. The depth must follow those transitions exactly. An inner Rollback must undo only the rows written after the inner Begin, while rows written before it survive the outer Commit. An inner Commit followed by an outer Rollback must discard everything. A statement error inside an inner level, followed by that level's Rollback, must leave the outer transaction able to run further commands and commit. `RollbackAll` and `Disconnect` at depth 3 must leave no transaction open. A fresh Begin after the outermost level ends should produce `sp_1` again, confirming the sequence reset.

@@ -1,10 +1,14 @@
 /*
  * Holds one Npgsql connection and at most one transaction on it, and Accessor.Db keeps a single
  * shared instance of this class. PostgreSQLTransaction carries no state of its own. It forwards
- * Begin, Commit and Rollback to the owner's internal methods, which read and clear the one
- * _transaction field. The expected order is Connect, Transaction().Begin, Commit or Rollback, then
- * Disconnect, which rolls back anything left open.
+ * Begin, Commit and Rollback to the owner's internal methods, which act on the one _transaction
+ * field and the stack of savepoints above it. Begin while a transaction is open nests: it sets a
+ * savepoint instead of starting a second transaction, and the matching Commit or Rollback releases
+ * or rolls back to that savepoint only. The outermost Commit or Rollback ends the real transaction.
+ * The expected order is Connect, Transaction().Begin, Commit or Rollback, then Disconnect, which
+ * rolls back every level left open.
  */
+using System.Collections.Generic;
 using Npgsql;
 using CommonClassLib.Globals;
 
@@ -21,6 +25,10 @@
         private NpgsqlConnection _connection = null;
         /// <summary>開いているトランザクション(無ければ null)</summary>
         private NpgsqlTransaction _transaction = null;
+        /// <summary>入れ子の Begin ごとに置いたセーブポイント名(内側ほど上)</summary>
+        private readonly Stack<string> _savepoints = new Stack<string>();
+        /// <summary>セーブポイント名の通し番号(外側のトランザクションが終わると 0 に戻る)</summary>
+        private int _savepointSequence = 0;
 
         #endregion
 
@@ -36,6 +44,12 @@
         public NpgsqlTransaction GetTransaction
         {
             get { return _transaction; }
+        }
+
+        /// <summary>トランザクションの入れ子の深さ(無ければ 0、外側だけなら 1)</summary>
+        public int TransactionDepth
+        {
+            get { return _transaction == null ? 0 : _savepoints.Count + 1; }
         }
 
         #endregion
@@ -74,9 +88,9 @@
         /// </summary>
         public void Disconnect()
         {
-            // Rolling back first means a transaction left open is ended before its connection is
-            // disposed.
-            EndTransaction(false);
+            // Rolling back first means a transaction left open, at whatever depth, is ended before
+            // its connection is disposed.
+            RollbackAllTransactions();
             if (_connection != null)
             {
                 _connection.Dispose();
@@ -95,27 +109,58 @@
         }
 
         /// <summary>
-        /// トランザクションを開始する
+        /// トランザクションを開始する。既に開いていればセーブポイントを置いて入れ子にする。
         /// </summary>
         internal void BeginTransaction()
         {
             // Requires Connect first, since _connection is null until then.
-            _transaction = _connection.BeginTransaction();
-        }
-
-        /// <summary>
-        /// トランザクションを確定(commit = true)またはロールバックする。無ければ何もしない。
+            if (_transaction == null)
+            {
+                _transaction = _connection.BeginTransaction();
+                return;
+            }
+            // A transaction is already open, so this Begin nests inside it. The name is pushed
+            // only after Save succeeds, so a failed Save leaves the depth unchanged.
+            string name = "sp_" + (_savepointSequence + 1);
+            _transaction.Save(name);
+            _savepointSequence++;
+            _savepoints.Push(name);
+        }
+
+        /// <summary>
+        /// いちばん内側の段を確定(commit = true)またはロールバックする。入れ子ならセーブポイントを
+        /// 解放または巻き戻し、外側の段ならトランザクションそのものを終える。無ければ何もしない。
         /// </summary>
         internal void EndTransaction(bool commit)
         {
             NpgsqlTransaction transaction = _transaction;
             if (transaction == null)
             {
+                return;
+            }
+            if (_savepoints.Count > 0)
+            {
+                // Only the innermost level ends; the outer transaction and any savepoints below
+                // stay open. The name is popped first for the same reason the field is cleared
+                // below: a failure does not leave a level that later calls would end again.
+                string name = _savepoints.Pop();
+                if (commit)
+                {
+                    transaction.Release(name);
+                }
+                else
+                {
+                    // Rolling back to a savepoint keeps it defined, so it is released afterwards
+                    // to leave no trace of this level.
+                    transaction.Rollback(name);
+                    transaction.Release(name);
+                }
                 return;
             }
             // The field is cleared before Commit or Rollback runs. If either throws, later calls,
             // including Disconnect, find no transaction and do not act on it again.
             _transaction = null;
+            _savepointSequence = 0;
             if (commit)
             {
                 transaction.Commit();
@@ -124,13 +169,24 @@
             {
                 transaction.Rollback();
             }
+        }
+
+        /// <summary>
+        /// 入れ子の段をすべて捨て、トランザクションそのものをロールバックする。無ければ何もしない。
+        /// </summary>
+        internal void RollbackAllTransactions()
+        {
+            // Rolling back the real transaction discards every savepoint inside it, so the names
+            // only need forgetting, not rolling back one by one.
+            _savepoints.Clear();
+            EndTransaction(false);
         }
 
         #endregion
     }
 
     /// <summary>
-    /// 接続に一つのトランザクションの操作
+    /// 接続のトランザクションの操作(入れ子の Begin はセーブポイントになる)
     /// </summary>
     public class PostgreSQLTransaction
     {
@@ -145,23 +201,30 @@
             _owner = owner;
         }
 
-        /// <summary>トランザクションを開始する</summary>
+        /// <summary>トランザクションを開始する(既に開いていれば入れ子にする)</summary>
         public void Begin()
         {
             _owner.BeginTransaction();
         }
 
-        /// <summary>トランザクションを確定する</summary>
+        /// <summary>いちばん内側の段を確定する(入れ子ならセーブポイントを解放するだけ)</summary>
         public void Commit()
         {
-            // Does nothing when no transaction has been begun.
+            // Does nothing when no transaction has been begun. Inside a nested Begin only the
+            // savepoint is released; the work becomes permanent when the outermost level commits.
             _owner.EndTransaction(true);
         }
 
-        /// <summary>トランザクションをロールバックする(開始されていなければ何もしない)</summary>
+        /// <summary>いちばん内側の段をロールバックする(開始されていなければ何もしない)</summary>
         public void Rollback()
         {
             _owner.EndTransaction(false);
+        }
+
+        /// <summary>入れ子の段をすべて含めてトランザクション全体をロールバックする</summary>
+        public void RollbackAll()
+        {
+            _owner.RollbackAllTransactions();
         }
     }
 }
